DockPanel's dockable width and height subtract every visible splitter, even one that runs across the measured direction, so a full-width top splitter leaves no dockable width. Panels should be able to opt in, through a property named IgnoreCrosswiseSplitters, to counting only splitters that really use up that dimension. The default results must stay as they are.

DockableWidth starts from Width - 2 and takes off the Width of each visible Splitter child, and DockableHeight does the same with Height. Neither looks at Dock. That suits a left or right splitter when measuring width, because its Width is its thickness. A splitter docked top or bottom stretches across the panel, so its Width is a length, and subtracting it wipes out the space it merely runs along. The height calculation has the mirror problem with left and right splitters.

Take a panel 200 wide and 100 high with one visible top splitter, 200 wide and 6 high. Today the width total goes 198 - 200 = -2, although the full 198 is free beside nothing. With the option on, that splitter is skipped for width and the total stays 198, while the height is still 98 - 6 = 92. Two 6-pixel left splitters in the same panel give 186 for width either way.

I could simply correct both conditions, but the existing comment states that the side does not matter, so the behaviour is documented and layout code may lean on it. DockCore hands out panels from GetNewDockPanel with a plain constructor call, and those should measure as before. An opt-in Boolean that defaults to false does that, and a single switch for both properties keeps width and height consistent. DefaultValue(false) lets the designer leave the setting out when it is untouched. The setter only stores the value, since both sizes are worked out on every read.

Splitter accepts only Left, Right, Top and Bottom for Dock, so each one belongs to exactly one dimension and none is lost when the option is on. Hidden splitters stay excluded in both modes. Both comments need to mention the option. A test should pin the top-splitter panel with the option off and on, a left splitter measured for height, and a mix of the two, where each splitter reduces one dimension only.

@@ -37,17 +37,36 @@
 
 		#region Public Properties
 
+		private Boolean m_blnIgnoreCrosswiseSplitters = false;
+
+		// When set, DockableWidth counts only splitters docked left or right, and DockableHeight
+		// only those docked top or bottom. When clear, both count every visible splitter.
+		[DefaultValue(false)]
+		public Boolean	IgnoreCrosswiseSplitters
+		{
+			get
+			{
+				return m_blnIgnoreCrosswiseSplitters;
+			}
+			set
+			{
+				m_blnIgnoreCrosswiseSplitters = value;
+			}
+		}
+
 		public Int32	DockableWidth
 		{
 			get
 			{
 				// Starts two pixels short, then subtracts the width of every visible Splitter
-				// child, whichever side it docks to. For example, Width 200 with two visible
-				// 6-pixel splitters gives 198 - 12 = 186. Hidden splitters take no space.
+				// child, whichever side it docks to unless IgnoreCrosswiseSplitters is set. For
+				// example, Width 200 with two visible 6-pixel splitters gives 198 - 12 = 186.
+				// Hidden splitters take no space.
 				Int32 intWidth = Width - 2;
 				foreach(Control ctlCurrent in Controls)
 				{
-                    if (ctlCurrent is Splitter && ctlCurrent.Visible)
+                    if (ctlCurrent is Splitter && ctlCurrent.Visible
+                        && (!m_blnIgnoreCrosswiseSplitters || ctlCurrent.Dock == DockStyle.Left || ctlCurrent.Dock == DockStyle.Right))
 					{
 						intWidth -= ctlCurrent.Width;
 					}
@@ -72,11 +91,12 @@
 			get
 			{
 				// Same calculation as DockableWidth, but it subtracts each visible splitter's
-				// height.
+				// height, and IgnoreCrosswiseSplitters limits it to those docked top or bottom.
 				Int32 intHeight = Height - 2;
 				foreach(Control ctlCurrent in Controls)
 				{
-                    if (ctlCurrent is Splitter && ctlCurrent.Visible)
+                    if (ctlCurrent is Splitter && ctlCurrent.Visible
+                        && (!m_blnIgnoreCrosswiseSplitters || ctlCurrent.Dock == DockStyle.Top || ctlCurrent.Dock == DockStyle.Bottom))
 					{
 						intHeight -= ctlCurrent.Height;
 					}
